Every load that is waiting runs in the same frame, so asking for many assets at once, such as a whole group, puts all the work into one Update and can make the game stutter. Let a project limit how many waiting loads run per frame, with the rest following in later frames, still by priority. Without a limit set, loading must behave as it does today.

Update sorts everything in waiting by descending priority, copies it to an array, clears the list and calls Load on every element. Nothing bounds that loop, so the length of the frame grows with whatever was queued since the last one. LoadGroupAsset has callers of its own, TerrainSprite among them, so a batch arriving in one go is ordinary use. Each Load probably opens a bundle or reads an asset on the main thread, and the callbacks run inside the same loop, so a large batch is likely to show as a hitch.

I want a public static maxLoadsPerFrame that defaults to 0, with zero or less meaning no limit. A time budget is the tempting alternative, because loads differ in cost. But it only knows when to stop after the callbacks have run, so the leftovers would have to be merged back around whatever those callbacks had queued, and the number of loads per frame would depend on the machine. A count is settled before the first Load, is easy to explain and can be tested exactly. The default matters because existing callers may rely on a batch finishing in one frame.

The leftovers go back into waiting right after the Clear, before any Load runs. That keeps them safe if a callback throws, and puts them ahead of anything a callback asks for. Since OrderByDescending is stable, requests of equal priority keep their order from frame to frame. A newer request with a higher priority still overtakes the leftovers, which is what priority is for. The price is that a steady stream of urgent requests can hold back low ones while a limit is set, so the field's comment has to mention the overtaking. Web requests are handled by their own list further down in Update and do not count towards the limit.

Take A, B, C, D and E queued in that order with priorities 0, 0, 5, 0 and 1. Today one frame runs C, E, A, B, D. With the limit at 0 the count is the array length, nothing is put back, and the result is the same. With the limit at 2, the first frame runs C and E, the second A and B, the third D. If C's callback asks for F at priority 0, the third frame runs D and F; if F has priority 9, the second frame runs F and A, and the third B and D.

The class summary says that each frame the waiting loads run, which is no longer true once a limit is set, so it needs the qualification, and the comment in Update should speak of a later frame. Tests should pin down that the default empties the queue in one frame, that a limit of 2 gives the sequence above, that a limit larger than the queue is harmless, and that a late urgent request overtakes the leftovers. The field is static, so a test has to set it back to 0. The Lua binding probably needs regenerating before scripts can set it.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Loads assets from asset bundles and runs web requests. Requests finish in the frame loop,
-    /// never before the call returns: each frame the waiting loads run, higher priority first,
-    /// and finished web requests report back.
+    /// never before the call returns: each frame the waiting loads run, higher priority first
+    /// and no more than maxLoadsPerFrame of them when that is set, and finished web requests
+    /// report back.
     /// A bundle is looked for under the persistent data path (hot fixes) first, then in the
     /// unpacked streaming assets, then in the streaming assets; with no bundle the asset comes
     /// from Resources. A bundle whose content cannot be read gives a blank stand-in for a sprite,
@@ -21,6 +22,13 @@
     {
         private static ResourcesLoader instance;
 
+        /// <summary>
+        /// The most waiting loads that run in one frame. Zero or less, the default, runs them all.
+        /// The others stay waiting for the next frame, where newer requests of a higher priority
+        /// go before them. Web requests do not count.
+        /// </summary>
+        public static int maxLoadsPerFrame = 0;
+
         private static List<CRequest> waiting = new List<CRequest>();
 
         private static List<KeyValuePair<CRequest, WWW>> webLoads = new List<KeyValuePair<CRequest, WWW>>();
@@ -94,10 +102,17 @@
 
         void Update()
         {
-            // Loads asked for by the callbacks below wait for the next frame.
+            // Loads asked for by the callbacks below wait for a later frame.
             CRequest[] loads = waiting.OrderByDescending(r => r.priority).ToArray();
+            int count = loads.Length;
+            if (maxLoadsPerFrame > 0)
+                count = Math.Min(count, maxLoadsPerFrame);
+
+            // The loads over the limit go back before any callback runs, so that they stay
+            // ahead of what the callbacks ask for at the same priority.
             waiting.Clear();
-            for (int i = 0; i < loads.Length; i++)
+            waiting.AddRange(loads.Skip(count));
+            for (int i = 0; i < count; i++)
                 Load(loads[i]);
 
             KeyValuePair<CRequest, WWW>[] done = webLoads.Where(kv => kv.Value.isDone).ToArray();
